On structure drawing generator components, the optional Style and Condition inputs only work while Style sits first and Condition second. If Condition is the only one present, it occupies the slot that is read as Style, so the filter is not applied. Asking for an input at a slot whose kind already exists yields a duplicate instead of the missing one. Each input should work on its own and in either order, and adding an input while one is present should offer the one that is absent. The usual Style-then-Condition layout must behave as it does today.

The two decorator inputs are identified purely by where they sit. CreateParameter subtracts BaseInputCount from the index and switches on the result: 0 is always Style, 1 is always Condition, and anything else throws. ApplyDecorators makes the same assumption from the other end, reading decorator 0 as an ElementStyle and decorator 1 as an ICondition. Nothing in either method looks at which parameters are actually on the component, so the pair agrees only while the inputs are complete or have been filled strictly from the front.

Both inputs are optional, and on a component with variable parameters a user would expect to drop Style and keep Condition. Whether the base class already forbids removing anything but the last input still has to be checked, but this class should not depend on that, because its own mapping is what goes wrong. Take BaseInputCount 1 with Condition alone at index 1. Today ApplyDecorators asks for a GH_ElementStyle at decorator 0, where the condition is, and for a GH_Condition at decorator 1, where there is nothing. The generator most likely comes back unwrapped and every structure is drawn, or the read complains about the type; in neither case does the condition filter anything.

Creation has the matching fault. With that same layout, asking for a parameter at index 2 gives offset 1, so a second Condition is built and Style cannot be had there. Asking at index 1 while Style already occupies it gives a second Style, which then pushes the first one into the slot that is read as Condition.

I want to recognise each decorator by its parameter type, since ElementStyle_Param and Condition_Param are distinct classes and the type travels with the input wherever it ends up. A small private lookup walks Params.Input from BaseInputCount onwards and returns the offset of the first match, or -1. Starting after the base inputs matters, because a subclass could have a style or condition among its own inputs and that must not be mistaken for a decorator. Matching on the name "Style" or "Condition" would be weaker, as those are display texts. Refusing removal out of order would avoid the bad layout, but it would also take away the useful case of a condition with no style.

For creation, position still decides when neither decorator exists or both do; when exactly one exists, the other is built. With BaseInputCount 1 and no decorators, index 1 gives Style and index 2 gives Condition, as now. That covers a caller that builds both parameters before registering either. With Style present, index 2 still gives Condition. With only Condition at index 1, index 2 now gives Style instead of a duplicate. The range check comes first, so index 0 and index 3 keep throwing ArgumentOutOfRangeException for index.

For reading, the lookup result replaces the fixed 0 and 1. I take the number given to TryGetParamItem to be relative to the first decorator, since the present calls use the same 0 and 1 as the offsets in CreateParameter. In the normal layout the lookup yields exactly those values. With Condition alone it yields -1 for Style, so that read is skipped, and 0 for Condition, so the generator is wrapped in Conditional. The wrapping order does not follow the input order: Style is still applied first and Condition outermost, even when Condition sits to the left.

AssembliesProxy derives from this class and needs no change, because the signatures and the sealed count of two stay as they are. The comment on MaxDecoratorCount speaks of a switch in CreateParameter, which no longer describes the method, and the header should say that the inputs are recognised by type, so both need rewording.

Tests should pin the parameter type returned for each offset with no decorators, with Style only and with Condition only, plus the exception just outside the range on both sides. On the reading side they should cover Condition alone, Style alone, and Condition before Style, checking in the last case that Conditional is still the outer wrapper. A subclass whose own input is an ElementStyle_Param is worth one case too, to hold the lookup to the decorator region.

@@ -1,7 +1,9 @@
 /*
  * Base class for components that output a drawing generator for structures. A subclass supplies
  * the base generator and its own inputs, and this class adds two optional decorator inputs, Style
- * and Condition. CreateParameter builds those inputs at positions after BaseInputCount.
+ * and Condition. CreateParameter builds those inputs at positions after BaseInputCount. Either
+ * input may be present without the other and in any order, so they are recognised by their
+ * parameter type and not by their position.
  * ApplyDecorators wraps the base generator in a StyleProvider and then in a Conditional when those
  * inputs carry values, and CreateGoo boxes the result for the Grasshopper output.
  */
@@ -22,8 +24,8 @@
      DecoratedComponentBase<IDrawingGenerator<Structure>, GH_DrawingGenerator<Structure>>
     {
         /// <summary>
-        /// This is sealed, so every subclass has the two decorators that the switch in
-        /// CreateParameter and the reads in ApplyDecorators expect.
+        /// This is sealed, so every subclass has the two decorators, Style and Condition, that
+        /// CreateParameter builds and ApplyDecorators reads.
         /// </summary>
         protected sealed override int MaxDecoratorCount => 2;
 
@@ -34,17 +36,37 @@
 
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // Decorator params come after the base inputs. Offset 0 is Style and offset 1 is
-            // Condition, which matches MaxDecoratorCount = 2.
+            // Decorator params come after the base inputs.
+            // Example with BaseInputCount 1: index 1 gives offset 0 and index 2 gives offset 1.
+            // Index 0 gives -1 and index 3 gives 2, and both throw.
             int decoratorOffset = index - BaseInputCount;
-            // Example with BaseInputCount 1: index 1 gives offset 0 (Style) and index 2 gives
-            // offset 1 (Condition). Index 0 gives -1 and index 3 gives 2, and both throw.
-            return decoratorOffset switch
+            if (decoratorOffset < 0 || decoratorOffset >= MaxDecoratorCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // When exactly one decorator is present, the missing one is built. Otherwise the
+            // position decides: offset 0 is Style and offset 1 is Condition.
+            bool hasStyle = FindDecoratorOffset<ElementStyle_Param>() >= 0;
+            bool hasCondition = FindDecoratorOffset<Condition_Param<Structure>>() >= 0;
+            bool createStyle = hasStyle == hasCondition ? decoratorOffset == 0 : hasCondition;
+
+            if (createStyle)
+                return SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true);
+
+            return SetupParm(new Condition_Param<Structure>(), "Condition", "C", "Condition to filter which structures are drawn", GH_ParamAccess.item, true);
+        }
+
+        /// <summary>
+        /// Offset of the first decorator input of the given type, counted from BaseInputCount,
+        /// or -1 when there is none. Base inputs are never matched.
+        /// </summary>
+        private int FindDecoratorOffset<TParam>() where TParam : IGH_Param
+        {
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
             {
-                0 => SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true),
-                1 => SetupParm(new Condition_Param<Structure>(), "Condition", "C", "Condition to filter which structures are drawn", GH_ParamAccess.item, true),
-                _ => throw new ArgumentOutOfRangeException(nameof(index))
-            };
+                if (Params.Input[i] is TParam)
+                    return i - BaseInputCount;
+            }
+            return -1;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,10 +80,13 @@
 
             // Style wraps first and Condition wraps outermost. The condition therefore filters
             // before the styled generator is reached.
-            if (TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, 0, out var style) && style != null)
+            // This order is fixed and does not depend on the order of the inputs.
+            int styleOffset = FindDecoratorOffset<ElementStyle_Param>();
+            if (styleOffset >= 0 && TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, styleOffset, out var style) && style != null)
                 baseGenerator = new STUDIO.Core.Drawings.Generators.StyleProvider<Structure>(baseGenerator, style);
 
-            if (TryGetParamItem<GH_Condition<Structure>, ICondition<Structure>>(DA, 1, out var condition) && condition != null)
+            int conditionOffset = FindDecoratorOffset<Condition_Param<Structure>>();
+            if (conditionOffset >= 0 && TryGetParamItem<GH_Condition<Structure>, ICondition<Structure>>(DA, conditionOffset, out var condition) && condition != null)
                 baseGenerator = new STUDIO.Core.Drawings.Generators.Conditional<Structure>(baseGenerator, condition);
 
             // With neither decorator set, the base object comes back unchanged.
